The tests that connect a line a second time say little about the tags it reads afterwards. After a disconnect and a new connect, only the unit number of one tag from unit 3 is checked, so a wrong type or a damaged id would pass, and unit 7 is never read. A line that ended because its units went off is only checked for how many units it finds when it connects again. Have these tests show that a line connected again delivers complete, correct tags from every unit on it. Existing checks must not become weaker.

The tests hold two kinds of reconnection, and both stop short of what matters to someone using a line: the tags. In the test that connects, disconnects and connects again, the TagRead handler receives the id, the type and the unit, but it stores only the unit. The final assertion therefore compares a single byte with 3. In the test where the units go off, the line that comes back is checked with NumReadersFound equal to 1, and nothing is fed to it after that.

Finding units and reading tags are separate things to go wrong. A communicator could probably count its units properly on a second connect and still carry over half a frame, a stale buffer or a stopped polling loop from the first connection. Those are exactly the faults a second connect risks and a first connect does not, so these are the places where the content of a tag deserves a check. I have no sign that any such fault exists; the gap is in what the tests would notice.

Take the tag fed after the second connect, "3 20 0102030405". If it is read properly, the collection holds 3 and the assertion passes. If the id arrives cut to 010203, the collection still holds 3 and the assertion still passes. Once the whole tag is kept as text, the proper read gives "3 20 0102030405" and passes, while the cut one gives "3 20 010203" and fails with both strings in the message. A wrong type, say 0x21, is likewise invisible today and becomes "3 21 0102030405".

The first test already has the form I want: it writes each tag as unit, type in two hex digits, and id in hex. That is the same form Feed is given, so what goes in can be compared directly with what comes out. Copying that long lambda into more tests would leave several versions of one format to keep in step. I prefer to move it, with its explanation, into a small CollectTags method, and have the first test use it too. The text it collects stays identical there, so its existing comparison keeps its meaning.

Feeding one tag, waiting for it and comparing it also repeats, so AssertReads does that with the same 3000 ms wait used now. It returns nothing and takes the tag once, as both the input and the expectation. I considered storing the three event arguments in a tuple instead, but comparing a byte array inside a tuple would compare references, and the text form gives a far clearer failure.

In the disconnect test I feed unit 3 first and then unit 7, one at a time. Feeding both together would make the outcome depend on the order in which the units are polled, which is not the point here. The second tag has a different id, 0605040302, so an answer left over from unit 3 cannot be mistaken for it. If an extra copy of the first tag is already queued, the second check takes that copy and fails, which is a useful side effect. It does not prove that nothing arrives later, and I do not want to claim so.

For the line that ended on its own, the collector can be attached after the reconnect has finished initializing, because the tag is fed only after that. The stand-in to feed is the fresh one in standIns[1], which answers as unit 5, so the expected text is "5 20 0102030405". The unit count assertion stays ahead of it, so a failed discovery still reports itself as such and not as a missing tag.

No new using directive is needed: BlockingCollection, Select and string.Concat all serve the first test already. The extra reads add little time when they succeed, and at most the 3000 ms wait when one fails. What remains to be checked by running is that the communicator accepts the second id as it does the first; it has the same type and the same five-byte length, so it probably does.

@@ -13,6 +13,27 @@
     /// </summary>
     public class RS485CommunicatorTests
     {
+        /// <summary>
+        /// Collects every tag the line raises, in the format the stand-in is fed: the unit, the type
+        /// as two hex digits, then the id as hex, for example "7 20 0102030405".
+        /// </summary>
+        private static BlockingCollection<string> CollectTags(RS485Communicator line)
+        {
+            var tags = new BlockingCollection<string>();
+            line.TagRead += (id, type, unit) => tags.Add($"{unit} {type:X2} {string.Concat(id.Select(b => b.ToString("X2")))}");
+            return tags;
+        }
+
+        /// <summary>
+        /// Feeds one tag and checks that the next one collected is the same in unit, type and id.
+        /// </summary>
+        private static void AssertReads(Rs485Server standIn, BlockingCollection<string> tags, string tag)
+        {
+            standIn.Feed(tag);
+            Assert.True(tags.TryTake(out string read, 3000));
+            Assert.Equal(tag, read);
+        }
+
         [Fact]
         public void Connect_FindsTheUnits_AndTagsArriveWithTheirUnit_InvalidTypesDropped()
         {
@@ -22,10 +43,7 @@
                 var standIn = new Rs485Server(3, 7);
                 string link = Path.Combine(folder.Path, "ttyUSB1");
                 standIn.Start(link);
-                var tags = new BlockingCollection<string>();
-                // The format is the unit, the type as two hex digits, then the id as hex, for
-                // example "7 20 0102030405".
-                line.TagRead += (id, type, unit) => tags.Add($"{unit} {type:X2} {string.Concat(id.Select(b => b.ToString("X2")))}");
+                var tags = CollectTags(line);
                 try
                 {
                     line.Connect(link);
@@ -92,6 +110,9 @@
                     goneOff.Connect(Path.Combine(folder.Path, "ttyUSB2"));
                     Assert.True(SpinWait.SpinUntil(() => !goneOff.IsInitializing, 7000));
                     Assert.Equal(1, goneOff.NumReadersFound);
+                    // Finding the unit is not enough: the line also reads its tags again.
+                    var backTags = CollectTags(goneOff);
+                    AssertReads(standIns[1], backTags, "5 20 0102030405");
                 }
                 finally
                 {
@@ -111,8 +132,7 @@
                 var standIn = new Rs485Server(3, 7);
                 string link = Path.Combine(folder.Path, "ttyUSB1");
                 standIn.Start(link);
-                var tags = new BlockingCollection<byte>();
-                line.TagRead += (id, type, unit) => tags.Add(unit);
+                var tags = CollectTags(line);
                 try
                 {
                     line.Connect(link);
@@ -125,9 +145,10 @@
                     Assert.True(SpinWait.SpinUntil(() => !line.IsInitializing, 7000));
                     Assert.True(line.Working);
                     Assert.Equal(2, line.NumReadersFound);
-                    standIn.Feed("3 20 0102030405");
-                    Assert.True(tags.TryTake(out byte unit, 3000));
-                    Assert.Equal(3, unit);
+                    // Both units are read again, one after the other. The ids differ, so a tag
+                    // left over from unit 3 cannot pass for the one from unit 7.
+                    AssertReads(standIn, tags, "3 20 0102030405");
+                    AssertReads(standIn, tags, "7 20 0605040302");
                 }
                 finally
                 {
